The story tests mostly follow one side of each condition. Nothing shows that Lucia stays away on the day the quest is taken, that Roza still gives a ride after the player first declines, that a partly fed monster keeps blocking the north road, or what the bandits do with a purse that covers the full price or neither price. A mistake in any of these would leave the story stuck or let it skip ahead, with every test still passing. Please cover these cases, keeping all existing checks as strict as they are.

These tests play story scenes from beginning to end, and each place I am looking at goes down a single road. The camp test enters with 600 coins, which its comment calls enough for 500 and not for 1000. The monster test is about a monster that is fed. The Roza conversation stops once the player has chosen to stay. Each of those is one side of a condition, and the other side can break without anything noticing.

The purse is the clearest case. With 600 coins, as the test stands, only the lower price can ever be paid, so the payment of 1000 is never made anywhere in that test. If the full price took the wrong amount, or took the money and dropped no crystal, the test would still pass. In the same way, if the lower price could be clicked by a player who cannot afford it, 600 coins would never show it.

I want two more purses. With 1500 coins the full price must be clickable straight after the first answer, and paying it must leave 500. The scene then ends, its flag is set, and the player who steps onto the dropped crystal ends up holding item 21006. With 400 coins the full price must be greyed out, and after reasoning the lower price must be greyed out as well. The purse must still hold 400, the scene must still be running, and no pickup may lie in the camp.

I choose 1500 and not exactly 1000 because the case is about which branch runs, not about the edge of the comparison. An exact purse would mix two questions in one failure. The number 400 sits below both prices, so one test covers both refusals. I do not try to click a greyed answer: whether the test's click function respects a disabled button is a question about the rig, and the button's own interactable value says what I need.

Checking that an answer is greyed out needs the answer to be on screen. Choose already reads on, a quarter of a second at a time, for up to 20 seconds, but then it always clicks. A bare Answer call looks only at the present moment and returns null when the line has not come up yet. After reasoning there may be several lines before the lower price is offered, so a fixed reading time would be a guess.

So I split the waiting out of Choose into Offered, which reads until the answer shows and returns its button without clicking. Choose then clicks whatever Offered returns and steps as before. The loop, the limit and the failure message are the same, so every present use of Choose behaves as it does now. The alternative, a second copy of the loop inside the new test, would leave two time limits to keep in line.

The camp set-up would be needed three times, with only the coins differing. I move it into EnterTheCampWith, which takes the purse as its argument and keeps the order of the steps: start in Wilderness1, run two seconds, start the quest, fill the purse, walk into the trigger. The present test calls it with 600 and goes on to the same assertions about the multipart and instanced cutscene. It is an instance method because Start comes from the rig and may not be static.

For the monster, the interesting state is a belly that holds part of the meal. Ending the interaction with five planks alone should not count as feeding it. The world flag NorthTownMonster has to stay unset, ClearingTheRoad2Quest must not be flagged as done, and JourneyToWithergate1Quest must not have been handed over. If any food at all were accepted, those three checks would catch it, where a test that only ever fills the belly cannot.

I also walk into the trigger of the second road scene in that state and expect no cutscene, with the monster still active. Its gate is probably the same world flag, which is worth confirming when the test first runs. The first road scene is flagged as played in the shared set-up, so a scene starting there can only be the second one. That set-up moves into GoToTheMonster with its comments, and the existing test calls it before looking for the footprints.

I considered putting the half meal in the middle of the existing monster test, ending the interaction once early and then adding the rest. That depends on whether the belly keeps its contents between two interactions, which is a different matter. A separate test leaves the full-meal path exactly as it is and fails with a name that says what went wrong.

Lucia's rule, as I know it, is that she comes from the day after the quest was taken. The existing test turns the clock to 10:00 and finds her, and its earlier check that she is absent runs before the opening fade is over, so that absence may have nothing to do with the day. The new test records today as the quest's start, lets the fade finish, sets the same clock, and expects no Lucia. If the day counted on this input is, say, 5, the start is 5 as well, and she must wait for 6.

An absence is easy to assert for the wrong reason, so the clock must be the same one that brings her in the other test. That is why I put the change to 10:00 and the single step after it in SetClockToTen and call it from both. I do not move the start day back inside the new test to make her appear, since that would rest on the town looking again without the clock moving, and the other test already gives the positive case.

Roza's case needs no new test. After the player chooses to stay, the present lines confirm that the dialogue is closed, the scene is still DragonsMeet and Roza can be found. That proves only that her object exists, not that she still offers anything. I go on from there: talk to her again, say that the player is ready, and require that Town9 comes in within five seconds. The arrival spot should be (421.2083, 312.0143), which I take to be where these rides end. I assert the result of the wait itself, so a ride that never starts fails there and not at a later position check.

All of these cases describe behaviour that the story should probably already have, so nothing outside the tests should need to change. Should one fail, I would first look at the expectation that rests on inference, namely the gate on the second road scene or the landing spot of the later ride, before blaming the story. No present assertion is dropped or weakened; the moved set-up runs the same calls in the same order.

@@ -68,9 +68,9 @@
         }
 
         /// <summary>
-        /// Reads on until the answer with that text shows, then clicks it.
-        /// </summary>
-        static void Choose(string text)
+        /// Reads on until the answer with that text shows and returns its button, unclicked.
+        /// </summary>
+        static GameObject Offered(string text)
         {
             // Reads a quarter-second at a time and fails once 20 s pass with no such answer.
             for (float t = 0; Answer(text) == null; t += 0.25f)
@@ -78,8 +78,16 @@
                 Assert.True(t < 20, "No answer " + text);
                 ReadThrough(0.25f);
             }
-            // Answer is looked up again to click it, then a step applies the choice.
-            UnityEngine.EventSystems.EventSystem.Click(Answer(text));
+            return Answer(text);
+        }
+
+        /// <summary>
+        /// Reads on until the answer with that text shows, then clicks it.
+        /// </summary>
+        static void Choose(string text)
+        {
+            // The step after the click applies the choice.
+            UnityEngine.EventSystems.EventSystem.Click(Offered(text));
             Engine.Step();
         }
 
@@ -131,6 +139,29 @@
         }
 
         [Fact]
+        public void LuciaStaysAwayOnTheDayTheQuestIsTaken()
+        {
+            DayCycle dayCycle = Start(Speed.x1);
+            Quests.StartQuest("TheSunDragonsProtection1Quest");
+            // Taken today, so the day after has not come yet.
+            Quests.GetQuest("TheSunDragonsProtection1Quest").SetProgress("start", dayCycle.Time.Day);
+            Engine.Run(2f);
+            // The same hour brings her once a day has passed.
+            SetClockToTen(dayCycle);
+            Assert.Null(GameObject.Find("Lucia (Temporary)"));
+        }
+
+        /// <summary>
+        /// Sets the world clock to 10:00 of the current day and steps once so the town follows.
+        /// </summary>
+        static void SetClockToTen(DayCycle dayCycle)
+        {
+            DateTime today = dayCycle.Time;
+            GameSave.Instance.CurrentWorld.time = new DateTime(today.Year, today.Month, today.Day, 10, 0, 0, DateTimeKind.Utc);
+            Engine.Step();
+        }
+
+        [Fact]
         public void LuciaTakesThePlayerToDragonsMeetAndPointsTheWayToElios()
         {
             DayCycle dayCycle = Start(Speed.x1);
@@ -141,11 +172,8 @@
             Assert.Null(GameObject.Find("Lucia (Temporary)"));
             // The game's opening fade ends.
             Engine.Run(2f);
-            DateTime today = dayCycle.Time;
-            // Sets the world clock to 10:00 of the same day; after one step Lucia stands at her
-            // fixed town spot.
-            GameSave.Instance.CurrentWorld.time = new DateTime(today.Year, today.Month, today.Day, 10, 0, 0, DateTimeKind.Utc);
-            Engine.Step();
+            // At 10:00 of the same day Lucia stands at her fixed town spot.
+            SetClockToTen(dayCycle);
             GameObject lucia = GameObject.Find("Lucia (Temporary)");
             Assert.Equal(new Vector3(423.2083f, 315.0143f, 0), lucia.transform.position);
 
@@ -304,6 +332,12 @@
             Assert.False(DialogueController.Instance.DialogueOnGoing);
             Assert.Equal("DragonsMeet", ScenePortalManager.ActiveSceneName);
             Assert.NotNull(GameObject.Find("Roza (Temporary)"));
+
+            // Asked again, Roza still gives the ride that was declined.
+            TalkTo(GameObject.Find("Roza (Temporary)"));
+            Choose("I'm ready to go.");
+            Assert.True(Engine.RunUntil(() => ScenePortalManager.ActiveSceneName == "Town9" && !GameManager.SceneTransitioning, 5f));
+            Assert.Equal(new Vector2(421.2083f, 312.0143f), (Vector2)Player.Instance.transform.position);
         }
 
         [Fact]
@@ -567,7 +601,29 @@
         }
 
         [Fact]
-        public void OnceTheMonsterIsFedItsFootprintsLeadAwayAndTheGuardsLeave()
+        public void AHalfFedMonsterKeepsBlockingTheRoad()
+        {
+            GoToTheMonster();
+            HungryMonster monster = UnityEngine.Object.FindObjectOfType<HungryMonster>();
+            TalkTo(monster.gameObject);
+            ReadThrough(0.5f);
+            // Only the planks: the full meal also takes a bread and a mushroom.
+            monster.transform.Find("MonsterUI/Belly").GetComponent<Inventory>().AddItem(2003, 5);
+            monster.EndInteract(0);
+            Assert.False(GameSave.Instance.GetProgressBoolWorld("NorthTownMonster"));
+            Assert.False(Flag("ClearingTheRoad2Quest"));
+            Assert.False(Quests.HasQuest("JourneyToWithergate1Quest"));
+
+            // The scene of the cleared road does not play while the monster is there.
+            WalkInto("ClearingTheRoadCutscene2Trigger");
+            Assert.False(Cutscene.Active);
+            Assert.True(monster.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Brings the player to the town while the monster still blocks the north road.
+        /// </summary>
+        void GoToTheMonster()
         {
             // The road is cleared after the Sun Dragon's protection (quest 8 done, as Time of Need
             // then starts ClearingTheRoad1Quest), so the town's north guard has stood down.
@@ -578,6 +634,12 @@
             GameSave.Instance.SetProgressBoolCharacter("ClearingTheRoadCutscene1");
             Travel("Town9", Vector2.zero);
             Engine.Run(1f);
+        }
+
+        [Fact]
+        public void OnceTheMonsterIsFedItsFootprintsLeadAwayAndTheGuardsLeave()
+        {
+            GoToTheMonster();
             GameObject footprints = GameObject.Find("NorthRoad").transform.Find("Footprints").gameObject;
             // The footprints start hidden under the road.
             Assert.False(footprints.activeSelf);
@@ -642,14 +704,55 @@
 static NPCAI Bandit(int number) => GameObject.Find("BanditCamp/Bandit" + number).GetComponent<NPCAI>();
 
         [Fact]
+        public void AThousandGoldBuysTheCrystalBackWithoutReasoning()
+        {
+            EnterTheCampWith(1500);
+            Choose("You're a bad liar.");
+            Assert.True(Offered("(Pay 1000 gold)").GetComponent<UnityEngine.UI.Button>().interactable);
+            Choose("(Pay 1000 gold)");
+            // 1500 − 1000 leaves 500.
+            Assert.Equal(500, GameSave.Instance.CurrentWorld.coins);
+            ReadThrough(2f);
+            Assert.False(Cutscene.Active);
+            Assert.True(Flag("TheSunDragonsProtectionCutscene3"));
+            // The crystal is dropped for the player to pick up.
+            Player.Instance.transform.position = UnityEngine.Object.FindObjectOfType<Pickup>().transform.position;
+            Engine.Run(3f);
+            Assert.True(Player.Instance.Inventory.HasEnough(21006, 1));
+            Assert.True(Flag("CollectedGloriteCrystal"));
+        }
+
+        [Fact]
+        public void FourHundredGoldBuysNothingEvenAfterReasoning()
+        {
+            EnterTheCampWith(400);
+            Choose("You're a bad liar.");
+            Assert.False(Offered("(Pay 1000 gold)").GetComponent<UnityEngine.UI.Button>().interactable);
+            Choose("(Reason)");
+            Assert.False(Offered("(Pay 500 gold)").GetComponent<UnityEngine.UI.Button>().interactable);
+            // Nothing is paid or dropped, and the scene still waits for an answer.
+            Assert.Equal(400, GameSave.Instance.CurrentWorld.coins);
+            Assert.True(Cutscene.Active);
+            Assert.Null(GameObject.Find("Pickup(Clone)"));
+        }
+
+        /// <summary>
+        /// Walks into the bandits' camp on the crystal quest with that many coins.
+        /// </summary>
+        void EnterTheCampWith(int coins)
+        {
+            Start(Speed.x1, "Wilderness1");
+            Engine.Run(2f);
+            Quests.StartQuest("TheSunDragonsProtection6Quest");
+            GameSave.Instance.CurrentWorld.coins = coins;
+            WalkInto("TheSunDragonsProtectionCutscene3Trigger");
+        }
+
+        [Fact]
         public void ReasonSendsOneBanditAwayAndFiveHundredGoldBuysTheCrystalBack()
         {
-            Start(Speed.x1, "Wilderness1");
-            Engine.Run(2f);
-            Quests.StartQuest("TheSunDragonsProtection6Quest");
             // 600 coins: enough for 500, not for 1000.
-            GameSave.Instance.CurrentWorld.coins = 600;
-            WalkInto("TheSunDragonsProtectionCutscene3Trigger");
+            EnterTheCampWith(600);
             // Entering the camp starts a multipart, instanced cutscene and records investigation
             // progress 1.
             Assert.True(Cutscene.WithinMultipartCutscene);
